The delay editor can show the delay in metres or feet, and those conversions depend on air temperature. However, the temperature field is hidden in every unit mode and changing it has no effect. Users setting delay by distance cannot match the actual venue temperature, so the sample delay sent to the device may be wrong. The temperature field should appear for metres and feet, and changing it should recompute the delay.

Today the temperature only arrives from the document. OnUpdate copies delayBlock.Temperature into updownTemp, and SetControlToUnits hides labelTemp and updownTemp in all four unit cases. The comment in the Samples case says this outright. There is already an OnTempChanged handler, but OnInitialUpdate attaches handlers only to the knob, the bypass button and the four unit buttons, so that handler is never reached. The handler is also not quite right. It reads GetDelayInSamples after the temperature has already changed, then converts back at the same temperature. That keeps the displayed distance, but it leaves the knob's MinValue and MaxValue scaled for the old temperature. The knob range would then no longer match DELAY_MIN and DELAY_MAX in samples.

I want the metres and feet cases to make labelTemp and updownTemp visible. Samples and milliseconds will keep them hidden, since those conversions ignore the temperature. This also avoids overlapping labelSampleRate, which sits in the same spot and is shown only in samples mode. For the handler, I will reuse SetControlToUnits with the current units, GetDelayInSamples() and the new temperature. It already rescales the range and sets the value, and it raises and clears blockUpdateFlag around the knob changes. I do not need to duplicate the range logic in OnTempChanged. Afterwards, OnDelayChanged writes Delay, Units and the new Temperature to the document and transmits, exactly as a knob turn does.

The semantics are that the distance stays and the sample count follows. A user who measured 10.00 m expects to keep seeing 10.00 m when the hall warms up. The warmer hall should give a different sample delay because the speed of sound changes. With the present lines, changing the temperature does nothing at all, and the stored sample delay keeps the value from the old temperature. With the new lines, the knob still reads about 10.00 m, rounded to the nearest whole sample. The stored Delay is recomputed for the new temperature and sent. In samples or milliseconds mode the handler returns early, so nothing is written.

For the trigger, UpDownControl's own events are not used anywhere in this class. Its NumericEditControl is a WinForms control, though, so the standard Control.TextChanged event is safe to subscribe. Typing may fire it for intermediate entries, for example a single digit on the way to a two-digit value. Each intermediate value just recomputes from the knob's distance, so the final value wins. I attach the handler in OnInitialUpdate after SetupControls, so the defaults set there do not transmit. OnUpdate sets updownTemp.NumericValue while blockUpdateFlag is true, so loading a document also does not trigger the handler.

Edge cases remain. A distance that maps to more than DELAY_MAX samples at the new temperature is probably clamped by the knob's Value setter, since the range is set first. OnDelayChanged then reads the clamped value. A test should cover several cases. The temperature field should be visible only in metres and feet. A temperature change in metres should keep the knob distance and change the stored Delay. A change in samples mode should leave the block untouched. The channel 1 and 2 linkage in OnDelayChanged should still write the temperature to both blocks.

@@ -89,6 +89,9 @@
 			buttonDelayMetres.Click += new EventHandler(OnUnitsChanged); 
 			buttonDelayFeet.Click += new EventHandler(OnUnitsChanged); 
 
+			// The temperature only matters for metres and feet; OnTempChanged ignores it otherwise.
+			updownTemp.NumericEditControl.TextChanged += new EventHandler(OnTempChanged);
+
 			ChangeFormTitle();
 		}
 
@@ -259,30 +262,28 @@
 			blockButtonFlag = false;
 		}
 
+		/// <summary>
+		/// Handles temperature changes while the delay is shown as a distance.
+		/// </summary>
+		/// <param name="sender"> Temperature edit control. </param>
+		/// <param name="e"> Unused. </param>
 		private void OnTempChanged(object sender, System.EventArgs e)
 		{
 			if (blockUpdateFlag == true)
 			{
 				return;
 			}
-			blockUpdateFlag = true;
-
-			switch(currentUnits)
-			{
-				case DelayBlock.DelayUnits.Metres :
-					knobDelay.Value = DelayBlock.ConvertSamplesDelayToMetres(GetDelayInSamples(), updownTemp.NumericValue);
-					break;
-
-				case DelayBlock.DelayUnits.Feet :
-					knobDelay.Value = DelayBlock.ConvertSamplesDelayToFeet(GetDelayInSamples(), updownTemp.NumericValue);
-					break;
-
-				default:
-					blockUpdateFlag = false;
-					return;
-			}
-
-			blockUpdateFlag = false;
+
+			// Samples and milliseconds do not depend on the temperature.
+			if ((currentUnits != DelayBlock.DelayUnits.Metres) && (currentUnits != DelayBlock.DelayUnits.Feet))
+			{
+				return;
+			}
+
+			// The distance on the knob is kept and converted to samples at the new temperature;
+			// SetControlToUnits also rescales the knob range so it still spans DELAY_MIN to
+			// DELAY_MAX samples, and blocks updates while it does so.
+			SetControlToUnits(currentUnits, GetDelayInSamples(), updownTemp.NumericValue);
 
 			OnDelayChanged(null, null);
 		}
@@ -400,7 +401,7 @@
 					labelTemp.Visible = false;
 					updownTemp.Visible = false;
 					// The sample rate note is shown only in samples mode; the temperature controls
-					// stay hidden in every mode.
+					// are shown only for metres and feet.
 					labelSampleRate.Visible = true;
 					// The four unit buttons act as a radio group: exactly one is lit, set here
 					// rather than by the buttons.
@@ -441,8 +442,8 @@
 					// Metres and feet depend on the temperature argument, so the same sample delay
 					// shows a different distance at a different temperature.
 					knobDelay.Value = DelayBlock.ConvertSamplesDelayToMetres(delayInSamples, temperature);
-					labelTemp.Visible = false;
-					updownTemp.Visible = false;
+					labelTemp.Visible = true;
+					updownTemp.Visible = true;
 					labelSampleRate.Visible = false;
 					buttonDelaySamples.Activated = false;
 					buttonDelayTime.Activated = false;
@@ -460,8 +461,8 @@
 					knobDelay.MinValue = DelayBlock.ConvertSamplesDelayToFeet(DelayBlock.DELAY_MIN, temperature);
 					knobDelay.KnobRounding = 2;
 					knobDelay.Value = DelayBlock.ConvertSamplesDelayToFeet(delayInSamples, temperature);
-					labelTemp.Visible = false;
-					updownTemp.Visible = false;
+					labelTemp.Visible = true;
+					updownTemp.Visible = true;
 					labelSampleRate.Visible = false;
 					buttonDelaySamples.Activated = false;
 					buttonDelayTime.Activated = false;
